A pixel canvas has to choose between the global and the book settings when it is made, and it can never change afterwards. A window that wants to move from one to the other has to throw its canvas away and build everything again. Please let callers read which settings a canvas follows and switch it in place, in either direction. After a real switch the scale, size, content area and shared materials on its graphics should match the new choice, and Resized should fire once. Setting the value it already has should do nothing. Canvases that never switch must behave as today.

The choice between the two settings is a private flag that Make fills from its book argument. Scale and Size both read that flag each time they are asked, so in principle they would follow a change at once. Nothing outside the class can make that change, though, and nothing outside can ask which way a canvas was made. The need is therefore narrow: open up the flag, and make sure everything derived from it moves along with it.

Simply making the flag writable is not enough. According to the header comment, Update refits when the scale or the screen resolution differs from what Fit cached. Suppose the global scale is 4 with a size of 480 by 270, and the book scale is 3 with 640 by 360. A bare flag change would be noticed there, because 4 differs from 3. But suppose both scales are 3 while the sizes are 640 by 360 and 320 by 360. Then neither watched value changes, Content keeps the old width, and Resized never fires even though Size now reports something else.

So I want a Book property whose setter does the work itself. It returns early when the value is unchanged, stores the new one, refreshes PixelUI the same way Make does, then calls Fit and raises Resized. In the first example, a canvas made with book false reports Scale 4 today for as long as the global scale stays 4. With the property, setting Book to true makes Scale 3 and Size 640 by 360 before the setter returns. In the second example Resized fires as well, although the scale stays at 3. Because Fit caches the values it used, the next Update should find nothing new and not raise the event a second time.

Materials are the other half. The present scan looks for graphics whose material is PixelUI.Material and gives them PixelUI.BookMaterial, and there is no way back. A canvas that leaves book mode would keep book materials on every graphic already converted. I move the loop into a small method, Swap, that takes the material to look for and the one to put in its place. LateUpdate calls it with the same pair as now, so a book canvas gets the same result, and the setter calls it in whichever direction matches the new value. An image carrying PixelUI.Material becomes BookMaterial on the way in and PixelUI.Material again on the way out, while a graphic with some third material matches neither test and is left alone.

I do the swap in the setter rather than leaving it to the next LateUpdate. The header says that only book canvases swap, so the way back would need its own path in any case. Going in, a caller that switches late in the frame could otherwise draw once with the wrong material. The scan already includes inactive children, so hidden pages are converted too.

The child count needs care. LateUpdate skips its scan when the transform count equals the one it remembered. A canvas could leave book mode, have some graphics replaced by an equal number of new ones, and come back with the same count. The setter's own swap covers what exists at that moment, but handlers of Resized run after it and may build more. Putting the count back to -1 makes the next book scan unconditional, which is the same trick the field's starting value already uses.

Make should keep writing the field directly. At that point the Canvas and the scaler have not been added and Content does not exist, so going through the setter would call Fit on a half-built object. I leave a comment there, since the property looks like the natural thing to use.

There is one limit worth stating. If someone deliberately puts BookMaterial on a graphic in a global canvas, a round trip through book mode turns it into PixelUI.Material, because the two cases cannot be told apart by material alone. Remembering each converted graphic would solve that, but it adds bookkeeping for a case that is probably rare. For existing users, Journal hooks its Layout to Resized and PixelSurface reads Size and Scale straight from the canvas, so both would follow a switch without changes of their own.

A test should switch a canvas each way and check Scale, Size and the materials, including an inactive child and one with an unrelated material. It should count Resized: one call for a real switch, also when both scales are equal, and none when the value is already set. It should also add a graphic from a Resized handler while entering book mode and check that it has the book material after the next LateUpdate.

@@ -2,7 +2,9 @@
  * Creates screen-space overlay canvases whose scale factor and content size follow PixelUI's
  * global or book settings. Make builds the components and calls Fit to size Content, and Update
  * refits and raises Resized when the scale or screen resolution differs from the values Fit
- * cached. Book canvases also swap PixelUI.Material for BookMaterial on child graphics.
+ * cached. Book canvases also swap PixelUI.Material for BookMaterial on child graphics. Setting
+ * Book moves a finished canvas between the two settings: it swaps the materials the matching
+ * way, refits and raises Resized.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 		private readonly List<Graphic> _graphics = new();
 		/// <summary>
 		/// Starts at -1 so the first LateUpdate always scans, since hierarchyCount is never below
-		/// 1.
+		/// 1. Setting Book puts it back to -1, so a canvas that turns into a book canvas scans
+		/// again.
 		/// </summary>
 		private int _children = -1;
 		private CanvasScaler _scaler;
@@ -28,6 +31,28 @@
 		public float Scale => _book ? PixelUI.BookScale : PixelUI.Scale;
 		public Vector2Int Size => _book ? PixelUI.BookSize : PixelUI.Size;
 		
+		/// <summary>
+		/// Whether this canvas follows the book settings instead of the global ones. Setting a new
+		/// value swaps the shared materials on child graphics, refits Content and raises Resized
+		/// once, even if both settings have the same scale.
+		/// </summary>
+		public bool Book {
+			get => _book;
+			set {
+				if (_book == value) return;
+				_book = value;
+				PixelUI.Refresh(false);
+				// Forces the next book scan, which picks up graphics that Resized handlers add.
+				_children = -1;
+				if (value)
+					Swap(PixelUI.Material, PixelUI.BookMaterial);
+				else
+					Swap(PixelUI.BookMaterial, PixelUI.Material);
+				Fit();
+				Resized?.Invoke();
+			}
+		}
+		
 		public static PixelCanvas Make(string name, int order, bool book = false) {
 			PixelUI.Refresh(false);
 			PixelUI.EnsureEvents();
@@ -35,6 +60,7 @@
 			// Layer 5 is Unity's built-in UI layer.
 			go.layer = 5;
 			var canvas = go.AddComponent<PixelCanvas>();
+			// Sets the field and not Book, whose setter refits components that do not exist yet.
 			canvas._book = book;
 			canvas.Canvas = go.AddComponent<Canvas>();
 			canvas.Canvas.renderMode = RenderMode.ScreenSpaceOverlay;
@@ -64,10 +90,17 @@
 			// Rescans only when the number of transforms under this canvas changes.
 			if (hierarchy == _children) return;
 			_children = hierarchy;
+			Swap(PixelUI.Material, PixelUI.BookMaterial);
+		}
+		/// <summary>
+		/// Gives every child graphic that uses the current material the wanted one. Graphics with
+		/// any other material keep it.
+		/// </summary>
+		private void Swap(Material current, Material wanted) {
 			GetComponentsInChildren(true, _graphics);
 			foreach (var graphic in _graphics) {
-				if (graphic.material == PixelUI.Material)
-					graphic.material = PixelUI.BookMaterial;
+				if (graphic.material == current)
+					graphic.material = wanted;
 			}
 		}
 		private void Update() {
